The matching logic of the element test is harder to read than it needs to be. The same item is converted to a node several times over, a bare -1 stands both for "no type" and for "no element declaration", and the rule for finding a node's type is buried in nested assignments inside conditions, directly above the walk through the base types. Please tidy this up so that each rule reads on its own and is stated once. This is cleanup only: every match result, the constructors and the meaning of -1 for callers must stay as they are.

The matches method answers three questions in a row: is the item a node of type code 0, does its name fit, and, when a type is set, does the node's type or one of its base types equal tp. The logic looks right to me, but the way it is written hides those steps. The item is cast to Node inside the type check, again inside the name check, and a third time into a local that only the remaining code uses. The -1 literal turns up in the name-only constructor, the early exit, the type lookup and the loop.

The lookup is the most awkward part. It declares nodeTp without a value, assigns it inside an if condition, declares nodeSchemaNode, assigns that inside another condition, and then overwrites nodeTp from getTypeOfElem. What it means is simple: take the node's own type, otherwise the type of its element declaration, otherwise nothing. That deserves a small private method with a name, so that the loop below starts from one plain value. GetEffectiveType can be static, because it needs only the node and touches neither tp nor corpus.

For the literal I want one private constant, NoSchemaNode. I considered a name that speaks only of types, but the same -1 is also compared with node.SchemaNode, which concerns the element declaration, so such a name would be wrong in one of its uses. The value has to remain -1. One caller passes a type index and a nillable flag to the four-argument constructor, and that index is probably -1 when no type was given. The constant therefore names the existing convention and does not introduce a new one.

With a single Node local, the IsNode check has to stand alone before the cast, and the type code check follows it. The original condition short-circuits, so a non-node item is never cast there either, and the order of the tests is preserved. I keep the literal 0 for the node type code. Swapping in the MatchNodeType property would route the check through an overridable member, which is a different decision from tidying up.

I also thought about turning the nilled and corpus conditions into early returns. That would shift the whole loop to a new indentation and rewrite lines that are already clear, for little gain once the lookup is out of the way. The two conditions stay nested as they are, which also keeps isNilled evaluated before the corpora are compared. The loop keeps its prevBaseTp comparison, since that is what ends the walk when a type reports itself as its own base.

Take a test with tp 5 and acceptNilled true, and a node in the same corpus whose SchemaTypeNode is -1 and whose SchemaNode is 7, where getTypeOfElem(7) gives 12 and the base type of 12 is 5. Today the outer condition sees -1, the inner one stores 7, nodeTp becomes 12, the first pass finds no match, the second compares 5 with 5, and the result is TRUE. With the helper, nodeTp starts out as 12 and the same two passes give TRUE. If SchemaNode is -1 as well, nodeTp is -1 both before and after, the loop body never runs, and the result is FALSE.

Two comments need attention. The summary on the name-only constructor speaks of the type being -1, which is better put as no type being set now that the call uses the constant. The remark about preferring the node's own type belongs with the helper, while the consequence of finding no type at all belongs beside the loop, where it takes effect.

Tests should pin down the behaviour rather than the shape: a non-node item, a node with another type code, a name mismatch, and a name-only test that accepts a nilled element. On the typed side they should cover a node with its own type, one that falls back to its declaration, one with neither, a match through a base type, and a type that is its own base without matching, which must end in FALSE instead of looping.

@@ -29,16 +29,19 @@
         private readonly int                 tp;
         private readonly bool                acceptNilled;
 
+        // Stands for a missing type or a missing element declaration.
+        private const int NoSchemaNode = -1;
+
         internal ElementTest()
             : this(null)
         {}
 
 		/// <summary>
-		/// With only a name, the type is -1, so the test is by name alone and nilled state is never
+		/// With only a name, no type is set, so the test is by name alone and nilled state is never
 		/// checked.
 		/// </summary>
 		internal ElementTest(Name name)
-            : this(name, null, -1, true)
+            : this(name, null, NoSchemaNode, true)
 		{}
         
 		internal ElementTest(Name name, SchemaCorpus corpus, int tp, bool acceptNilled)
@@ -52,31 +55,25 @@
         public override AtomicBooleanValue matches(Item item, ExprContext context)
 		{
             // test node type
-			if (!item.IsNode() || ((Node) item).Type != 0)
+			if (!item.IsNode())
 				return AtomicBooleanValue.FALSE;
-			if (name != null && !name.Equals(((Node) item).Name))
+
+			Node node = (Node) item;
+			if (node.Type != 0)
 				return AtomicBooleanValue.FALSE;
-			if (tp == -1)
+			if (name != null && !name.Equals(node.Name))
+				return AtomicBooleanValue.FALSE;
+			if (tp == NoSchemaNode)
                 return AtomicBooleanValue.TRUE;
 
-            Node node = (Node) item;
             if(acceptNilled || !node.isNilled().booleanValue())
             {
                 if(corpus == node.SchemaCorpus)
                 {
-                    int nodeTp;
-                    // Prefers the node's own type and falls back to the type of its element
-                    // declaration. If both are missing, the loop below never runs and the result
-                    // is false.
-                    if((nodeTp = node.SchemaTypeNode) == -1)
-                    {
-                        int nodeSchemaNode;
-                        if((nodeSchemaNode = node.SchemaNode) != -1)
-                            nodeTp = node.SchemaCorpus.getTypeOfElem(nodeSchemaNode);
-                    }
-				
-                    int prevBaseTp = -1;
-                    while(nodeTp != -1 && prevBaseTp != nodeTp)
+                    // If the node has no type at all, the loop never runs and the result is false.
+                    int nodeTp = GetEffectiveType(node);
+                    int prevBaseTp = NoSchemaNode;
+                    while(nodeTp != NoSchemaNode && prevBaseTp != nodeTp)
                     {
                         if(tp == nodeTp)
                             return AtomicBooleanValue.TRUE;
@@ -88,5 +85,21 @@
             }
 			return AtomicBooleanValue.FALSE;
 		}
+
+        /// <summary>
+        /// Prefers the node's own type and falls back to the type of its element declaration.
+        /// Returns NoSchemaNode if both are missing.
+        /// </summary>
+        private static int GetEffectiveType(Node node)
+        {
+            int nodeTp = node.SchemaTypeNode;
+            if(nodeTp != NoSchemaNode)
+                return nodeTp;
+
+            int nodeSchemaNode = node.SchemaNode;
+            if(nodeSchemaNode == NoSchemaNode)
+                return NoSchemaNode;
+            return node.SchemaCorpus.getTypeOfElem(nodeSchemaNode);
+        }
 	}
 }
